The supplier ledger view reports the opening balance, the running lines and the account's current balance as its closing figure, but nothing for the window itself. When a window ends before today, or the read hits its cap, the closing figure is not where the listed lines end. The window's net movement is not reported either. A Khata page needs both: where this period left the supplier and how far the period moved the balance. Callers should get these figures from the ledger view directly, without rebuilding them from the lines. Existing callers of the view must keep working unchanged.

Today ExecuteAsync reads the supplier's movements in posting order and works out the opening. The opening is zero in the ledger currency when the query has no From, and otherwise the net before the window. It then walks the movements, adding each entry's Movement to a running net and wrapping that net in LedgerBalance.FromNet for each KhataLine. When the loop ends, the net is simply dropped. The view is built from the opening, the lines, ledger.BalanceOf for the closing, the truncation flag and the currency. The comment above the return already admits the gap: Closing comes from the account, so it can differ from the last running balance when the window ends early or the read was truncated. A caller that wants the window's own result has to dig it out of the last line, and handle the empty case separately.

That is the real shortfall. A supplier statement for a month wants two figures from that month: the balance the month ended on and the net of the month's purchases and payments. The operation already computes the first on its way through, so it is a waste to throw it away and make every screen recompute both.

I plan to carry two more figures on SupplierLedgerView. WindowClosing is the running balance after the last line read, or the opening when the window holds no lines. PeriodNet is the signed sum of the movements in the window, as Money. The doc comments on the record and on the operation change to name them. The comment above the return also needs updating, so it no longer reads as though the last running balance is simply lost.

I am adding them as init-only properties rather than as new positional parameters. The record is positional, and any caller that deconstructs it into five parts, or constructs it with five arguments, would break if the primary constructor grew. Every existing use has to compile and behave as before. Init properties leave the constructor, the deconstruction and the existing members exactly as they are. The operation sets them with an object initializer on the same construction it already makes.

For PeriodNet I have a choice between subtracting opening from net after the loop and accumulating separately. The file only ever combines Money with addition: net += entry.Movement. I do not want to lean on a subtraction operator I have not seen used. So a second accumulator, periodNet, starts from Money.Zero(currency), the same way the opening does for an unbounded window, and takes each entry's Movement alongside net. That also keeps the figure independent of whatever NetBefore returned. Deriving WindowClosing from the last KhataLine instead would mean reaching into that type's running balance and special-casing an empty list. The loop's final net already is the answer, so LedgerBalance.FromNet(net) after the loop gives it directly. When there are no movements, net was never touched, so WindowClosing equals the Opening figure.

Take the example the existing comment uses: an opening of 500, then movements of -200 and +50. Today the view carries an Opening of FromNet(500), lines at 300 and 350, and Closing from BalanceOf. If a later movement of -100 sits outside the window, Closing is probably FromNet(250). Nothing in the view says 350 except the last line. With the new figures, WindowClosing is FromNet(350) and PeriodNet is -150, and 500 plus -150 gives 350. For a query with no From and the same two movements, the opening is zero, the lines run -200 and -150, WindowClosing is FromNet(-150) and PeriodNet is -150. I will extend the example comment to show the window end and the period net, so it stays the worked reference.

Truncation needs care. The existing comment says a truncated read starts from the true opening, so its balances are right up to the cap. The same holds for the new figures. WindowClosing is where the cap stopped, and PeriodNet covers only the lines that were read. Callers must not read them as the full window. The property docs say this plainly, and Truncated still signals it. An empty window gives a zero PeriodNet in the ledger currency rather than a default Money, because the accumulator starts from Money.Zero. A default SupplierLedgerView would hold default values for both, but this operation never returns one.

Nothing else about the result changes. Opening, Lines, Entries, Closing, Truncated and Currency are computed exactly as before. The permission, the lock gate, the audit entity type and the origination class are untouched. The view is only ever built inside this operation, and ProcurementQueries only constructs the operation, so no other code needs to move for this.

A test should pin the worked example: opening 500, movements -200 and +50, expecting WindowClosing of FromNet(350) and PeriodNet of -150, while Closing still follows BalanceOf. It should also cover a window with no movements, where WindowClosing matches Opening and PeriodNet is zero. A truncated read should show WindowClosing equal to the last line's running balance, with PeriodNet summing only the returned movements. A query without From should show PeriodNet equal to the final running net.

@@ -8,18 +8,31 @@
 
 /// <summary>What a supplier ledger shows: the balance before the window,
 /// the ordered lines with their running balances, the account's current
-/// balance as <c>Closing</c>, and whether the read was truncated.</summary>
+/// balance as <c>Closing</c>, and whether the read was truncated. Where the
+/// window itself ends and how far it moved the balance are carried alongside,
+/// so a caller can tell the window's result apart from the account's.</summary>
 public readonly record struct SupplierLedgerView(
     LedgerBalance Opening, IReadOnlyList<KhataLine> Lines,
     LedgerBalance Closing, bool Truncated, Currency Currency)
 {
     /// <summary>The lines, never null.</summary>
     public IReadOnlyList<KhataLine> Entries => Lines ?? Array.Empty<KhataLine>();
+
+    /// <summary>The running balance after the last line read, or the opening when the
+    /// window holds no lines. Unlike <see cref="Closing"/>, this is where the window
+    /// itself ends; on a truncated read it is where the cap stopped.</summary>
+    public LedgerBalance WindowClosing { get; init; }
+
+    /// <summary>The signed sum of the movements in the window, so the opening net plus
+    /// this is the net behind <see cref="WindowClosing"/>. On a truncated read it covers
+    /// only the lines that were read.</summary>
+    public Money PeriodNet { get; init; }
 }
 
 /// <summary>Reads one supplier's ordered account as a Khata book: the
 /// signed balance before the window, each posted movement with its running
-/// balance, and the current balance. An exhausted read cap is reported
+/// balance, where the window itself ends and how far it moved the balance,
+/// and the current balance. An exhausted read cap is reported
 /// through <see cref="SupplierLedgerView.Truncated"/>.</summary>
 /// <remarks>Gates: the caller must be allowed to view supplier balances; a
 /// locked terminal reads nothing.</remarks>
@@ -59,22 +72,31 @@
         // still starts from the true opening, so its balances stay correct up to the cap.
         var (movements, truncated) = ledger.Read(request, PartyKind.Supplier);
         // The opening is the signed net of everything before the window, e.g. an opening of 500
-        // followed by movements of -200 and +50 gives running balances of 300 and 350; a window from
-        // the account's first entry has nothing before it.
+        // followed by movements of -200 and +50 gives running balances of 300 and 350, a window end of
+        // 350 and a period net of -150; a window from the account's first entry has nothing before it.
         var opening = request.From is null
             ? Money.Zero(currency)
             : ledger.NetBefore(request.PartyUid, request.From, PartyKind.Supplier);
         var book = new List<KhataLine>(movements.Count);
         var net = opening;
+        // The period net is summed on its own rather than derived from net and opening, so it starts
+        // from a true zero in the ledger's currency whatever the opening was.
+        var periodNet = Money.Zero(currency);
         foreach (var entry in movements)
         {
             net += entry.Movement;
+            periodNet += entry.Movement;
             book.Add(new KhataLine(entry, LedgerBalance.FromNet(net)));
         }
 
         // Closing is read from the account itself rather than taken from the last running balance,
-        // so it can differ when the window ends early or the read was truncated.
+        // so it can differ when the window ends early or the read was truncated; the last running
+        // balance is kept as WindowClosing so both figures are on hand.
         return Task.FromResult(new SupplierLedgerView(
-            LedgerBalance.FromNet(opening), book, ledger.BalanceOf(request.PartyUid, PartyKind.Supplier), truncated, currency));
+            LedgerBalance.FromNet(opening), book, ledger.BalanceOf(request.PartyUid, PartyKind.Supplier), truncated, currency)
+        {
+            WindowClosing = LedgerBalance.FromNet(net),
+            PeriodNet = periodNet,
+        });
     }
 }
